Calling the launch routine a second time while the notes main window is still open starts a whole new round. Settings are reloaded, the local file is reopened, the saved session is restored, and a second main window appears alongside the first. Both windows then work on the same shared data access.

Launching again should bring the already-open main window to the front instead, restoring it if it is minimized or hidden. Nothing should be re-initialized. Once that window has been closed, launching should behave exactly as it does today.

Today `LaunchMain` always does the same four things. It fetches the shared `INotesDataAccess` from the container and runs `Initialize` synchronously. It loops over the login dialog until the user is logged in or cancels. Then it asks `GetVentsimNoteMain()` for a window and shows it with `Show(owner)`. The main window is registered with `AddTransient`, so every call hands back a fresh instance, and nothing remembers the window that was shown last. Any menu item or button that calls `LaunchMain` twice therefore gets two main windows.

That is more than a cosmetic problem. The data access is a singleton, so both windows share it. `Initialize` reloads settings, reopens the local file and restores a session, and it does that under a window that is already using them.

What I want is the usual single-window behaviour for this entry point. If the window that `LaunchMain` opened earlier is still alive, that window is brought to the front and the method returns before `Initialize` or the login loop run. If no such window exists, the current path runs unchanged.

The controller is the natural owner of that knowledge, because it is the one place that shows the main window. I will keep a private static `_openMain` next to `_serviceProvider` and point it at the window just before `Show(owner)`. A `FormClosed` handler clears it again. The handler compares the reference with the captured `main` rather than blindly nulling the field, so a late event from an old window can never forget a newer one.

I considered two alternatives. The first is switching the registration to a singleton. I reject it because the existing comment is right: a form shown non-modally is disposed when it closes, so a singleton container would hand out a disposed window the next time. The second is scanning `Application.OpenForms` for a `VentsimNoteMain`. I reject that too, because it would also catch windows that other code obtained directly through `GetVentsimNoteMain()`, and that public accessor should keep returning a new instance exactly as it does now. A tracked reference limits the behaviour to windows that `LaunchMain` itself opened.

Activation lives in its own private helper, `ActivateOpenMain`, which returns whether it found a usable window. The helper first checks for a stale reference. If the window was disposed directly, `FormClosed` might never fire, so `IsDisposed` or `Disposing` clears the field and reports false. Next, if the window is not `Visible` because someone hid it instead of closing it, the helper calls a plain `Show()`. It does not pass the new owner, because re-parenting an existing window to whatever owner the second caller passed would be surprising. Finally, a minimized window is set back to `FormWindowState.Normal` and `Activate()` brings it forward. All of this probably happens on the UI thread, as WinForms requires, so a plain static field needs no locking.

Here is an example with the present lines. A first call with owner X initializes the data access, logs the user in and shows window A. A second call with owner Y runs `Initialize` again; the login loop is skipped because `IsLoggedIn` is already true, and a new window B is shown owned by Y. The result is two windows on one data access.

The same sequence with the new lines goes differently. The first call is identical and also records A. The second call finds A open and restores it if it was minimized. It activates A and returns immediately, without `Initialize` and without creating B. If the user closes A and launches again, the handler has already reset `_openMain` to null. The full path runs and produces a new window C, which becomes the tracked one.

Other edge cases fall out naturally. If the user cancels the login dialog, the method returns before any window is recorded, so nothing stale is left behind. If something else opens a main window through `GetVentsimNoteMain()` and shows it, that window is never tracked, and `LaunchMain` still opens its own. That matches today's behaviour for that path. The `Initialize` call and the login loop are untouched for the first launch, so their order and results stay as they are.

The public surface does not change. `LaunchMain` keeps its signature and void return. `GetVentsimNoteMain`, `GetNotesDataAccess`, `GetVentsimNoteLookups` and `GetModelMapper` return what they return today. The lookups class, the user editor, the level-plan editor and the login dialog only use the data-access and lookups accessors, so they are unaffected. I will update the summary on `LaunchMain` to describe the reuse, and extend the summary on `GetVentsimNoteMain` and the comment on the transient registration. The latter two make clear that a new instance per request is still intended and that only `LaunchMain` keeps track of the window it shows.

A test should pin down four things. Two consecutive `LaunchMain` calls with a logged-in data access leave exactly one main window open, and the second call does not invoke `Initialize` again. A minimized tracked window comes back in the Normal state. After the tracked window is closed, the next launch creates a different instance. A window disposed without closing is treated as absent.

@@ -16,11 +16,17 @@
     public static class VentsimNote
     {
         /// <summary>
-        /// Launches the <see cref="VentsimNoteMain"/> form.
+        /// Launches the <see cref="VentsimNoteMain"/> form. If a main window launched earlier is
+        /// still open, that window is brought to the front instead and no second one is created.
         /// </summary>
         /// <param name="owner">The owner window, used to display the <see cref="VentsimNoteMain"/> form.</param>
         public static void LaunchMain(IWin32Window? owner = null)
         {
+            // Re-initializing would reload settings and the local file under a window that is
+            // already working with them, so an open window is simply reused.
+            if (ActivateOpenMain())
+                return;
+
             var dataAccess = GetNotesDataAccess();
             // Initialize loads the settings, opens the local file and restores a saved session.
             Task.Run(() => dataAccess.Initialize()).GetAwaiter().GetResult();
@@ -35,7 +41,40 @@
                 }
             }
 
-            GetVentsimNoteMain().Show(owner);
+            var main = GetVentsimNoteMain();
+            _openMain = main;
+            main.FormClosed += (sender, e) =>
+            {
+                // Only forget the window if it is still the one being tracked.
+                if (ReferenceEquals(_openMain, main))
+                    _openMain = null;
+            };
+            main.Show(owner);
+        }
+
+        /// <summary>
+        /// Brings the main window opened by <see cref="LaunchMain"/> to the front, restoring it if it
+        /// is minimized or hidden.
+        /// </summary>
+        /// <returns><c>true</c> if an open main window was found and activated; otherwise <c>false</c>.</returns>
+        private static bool ActivateOpenMain()
+        {
+            var main = _openMain;
+            if (main == null)
+                return false;
+
+            if (main.IsDisposed || main.Disposing)
+            {
+                _openMain = null;
+                return false;
+            }
+
+            if (!main.Visible)
+                main.Show();
+            if (main.WindowState == FormWindowState.Minimized)
+                main.WindowState = FormWindowState.Normal;
+            main.Activate();
+            return true;
         }
 
         /// <summary>
@@ -43,6 +82,12 @@
         /// life of the process.
         /// </summary>
         private static readonly ServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// The main window shown by <see cref="LaunchMain"/> while it is open, so a repeated launch
+        /// can bring it forward instead of opening a second window on the same shared data access.
+        /// </summary>
+        private static VentsimNoteMain? _openMain;
 
         /// <summary>
         /// Runs before the first member of this class is used, so the container exists before any
@@ -54,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="VentsimNoteMain"/> instance
+        /// Returns a new <see cref="VentsimNoteMain"/> instance on every call. Use
+        /// <see cref="LaunchMain"/> to show the main window without opening duplicates.
         /// </summary>
         public static VentsimNoteMain GetVentsimNoteMain()
         {
@@ -73,7 +119,8 @@
             services.AddSingleton<INotesDataAccess>(_ => new NotesDataAccess());
             services.AddSingleton<VentsimNoteLookups>();
             services.AddSingleton<ModelMapper>();
-            // A window is disposed when it closes, so each request gets a new one.
+            // A window is disposed when it closes, so each request gets a new one;
+            // LaunchMain keeps track of the one it shows so it can reuse it while open.
             services.AddTransient<VentsimNoteMain>();
             return services.BuildServiceProvider();
         }
